The date that a forward room-status load asks for is currently decided in two steps. The load itself weighs the preset against the picked date, and a separate helper then turns the preset into a date. Both steps carry their own fallback to the current time, and the preset labels are typed out again wherever they are needed. Please have the whole date rule stated once, and each label spelled once, so that a preset can be changed without hunting for its other half. The dates queried, the drop-down entries and the default choice must stay as they are.

The load path starts with an if, else-if, else chain that fills a local `date`. If `SelectedDateItem` is not null it calls `GetDateTime`; otherwise it takes `SelectedDate.Value` when there is one; otherwise it uses `DateTime.Now`. `GetDateTime` then runs a switch over the same `SelectedDateItem`. So one question, which date to query, is answered by two pieces of code that both branch on the same property.

The split also blurs the fallback. The chain ends in the current time when neither a preset nor a picked date is set. `GetDateTime` ends in the current time too, because `dt` starts as `DateTime.Now` and no case touches it for an unknown label. To learn what happens in the odd cases I have to read both and work out which fallback applies. `GetDateTime` even reads the clock twice, once for `dt` and once for `now`, though it needs a single moment.

The labels have the same weakness. "今天" is written in the list that `Init` builds, again as the default choice in `Init`, and a third time as a case in the switch. "下周" is written in the list and in the switch. These strings are not only display text: the switch matches on them. If someone rewords an entry in the list and misses the switch, the preset silently falls through to the current time. Nothing fails to compile and nothing throws; the grid just shows the wrong day.

I want one private method, `GetQueryDate`, that holds the full rule, and two private constants for the labels. The load then asks for its date in a single statement and keeps no opinion about presets. The method name also says more than `GetDateTime`, which sounds general but only ever dealt with the preset.

Inside the method a switch on `SelectedDateItem` is enough, since C# allows `case null` on a string. The null case returns `SelectedDate ?? now`, which covers both the picked date and the fallback when nothing is chosen. `NextWeekPreset` returns `now` moved forward by seven minus the day of the week. `TodayPreset` shares its result with the default branch, so an unknown label still gives the current time. I keep today as a named case, because a reader should see both presets in the switch.

I considered replacing the strings with a small preset type that carries a label and a way to compute its date. That would be tidier in isolation, but `DateList` holds strings and the choice is a string that the screen probably binds to. Changing those types would reach beyond this class for two entries. Plain constants remove the risk of drift and leave the bound values alone. They have to be `const` and not static readonly fields, because case labels need compile-time constants.

Take a Wednesday at 10:00 with "下周" selected. Under the present lines the chain sees a non-null preset and calls `GetDateTime`, which adds 7 - 3 = 4 days and gives Sunday at 10:00. Under the new lines the switch goes straight to the next-week case and gives the same Sunday at 10:00. On a Sunday the day number is 0, so both forms add 7 days, and on a Saturday both add 1. The time of day is kept in every case.

Now take a null preset with 20 May picked. Today the chain skips its first branch, finds that `SelectedDate` has a value and uses it. The new null case returns that same value through the `??` operator. With both null, today's chain reaches its last branch and takes the current time, and the new null case takes `now`. An empty string is not null, so it reaches the fallback in the switch today and the default branch afterwards, with the current time either way.

The decision stays inside the delegate handed to `LoadData`, at the point where `date` is set now. That delegate probably runs off the UI thread, so moving the date lookup in front of it could change which selection a load sees, and I leave the timing alone. The new form does read each selection property only once per decision, whereas the chain tests a property and then reads it again. That is a small gain in consistency, not something I expect anyone to notice.

The comments have to follow. The one in the `SelectedDate` setter says that nulling the preset makes `GetForwardRoomState` fall through to the picked date; that choice now belongs to `GetQueryDate`, so the comment should name it. The summary above the date method must also cover the picked date and the case with no choice at all, because it describes only the presets today.

For callers nothing moves. The view's code-behind creates the view model with its parameterless constructor and stores it, and that is unaffected. `GetDateTime` is private, so renaming it cannot break code outside the class. The list still offers "今天" and then "下周", and the first is still the default when no preset is set.

A test can pin the list contents and the default choice directly after construction. The date rule is harder to reach, as the method is private and reads the real clock. A check could call it by reflection, compare it against a clock reading taken just before and just after, and cover both presets, a picked date with a null preset, and nothing chosen. I would not bring in a clock abstraction for this, since that is a separate decision and the rule itself does not change.

@@ -28,6 +28,16 @@
     public class LinkForwardRoomStateVM:Common.ViewModelBase.BaseViewModel
     {
         /// <summary>
+        /// Preset for the current moment. The label is both what the drop-down offers and what
+        /// GetQueryDate matches on.
+        /// </summary>
+        private const string TodayPreset = "今天";
+        /// <summary>
+        /// Preset for the coming Sunday; offered and matched the same way as TodayPreset.
+        /// </summary>
+        private const string NextWeekPreset = "下周";
+
+        /// <summary>
         /// Preset labels for the date drop-down; Init fills it only while it is still null.
         /// </summary>
         private ObservableCollection<string> _DateList;
@@ -65,12 +75,12 @@
             // choices.
             if (DateList == null)
             {
-                DateList = new ObservableCollection<string> { "今天", "下周" };
+                DateList = new ObservableCollection<string> { TodayPreset, NextWeekPreset };
             }
 
             if (SelectedDateItem == null)
             {
-                SelectedDateItem = "今天";
+                SelectedDateItem = TodayPreset;
                 // Assigning null here triggers no load, because the SelectedDate setter reloads
                 // only for non-null values.
                 SelectedDate = null;
@@ -92,22 +102,7 @@
             var asy = new AsyncLoadData { };
             asy.LoadData(() =>
             {
-                DateTime date;
-
-                // The preset wins over the picked date, and the current time is the fallback when
-                // neither is set.
-                if (SelectedDateItem != null)
-                {
-                    date = GetDateTime();
-                }
-                else if (SelectedDate.HasValue)
-                {
-                    date = SelectedDate.Value;
-                }
-                else
-                {
-                    date = DateTime.Now;
-                }
+                DateTime date = GetQueryDate();
 
                 // The room-type filter is always this "all room types" object with only its title
                 // set.
@@ -155,26 +150,25 @@
         }
 
         /// <summary>
-        /// "今天" gives now, and "下周" gives the coming Sunday (DayOfWeek Sunday is 0). For example, a
-        /// Wednesday (3) adds 4 days and a Sunday adds 7. Any other value falls back to now, and
-        /// the time of day is kept.
-        /// </summary>
-        private DateTime GetDateTime()
-        {
-            DateTime dt = DateTime.Now;
-
+        /// The whole rule for the date a load asks for. A preset wins over the picked date, and
+        /// now is the fallback when neither is set or the preset is unknown. NextWeekPreset gives
+        /// the coming Sunday (DayOfWeek Sunday is 0) and keeps the time of day: a Wednesday (3)
+        /// adds 4 days and a Sunday adds 7.
+        /// </summary>
+        private DateTime GetQueryDate()
+        {
             DateTime now = DateTime.Now;
 
             switch (SelectedDateItem)
             {
-                case "今天":
-                    dt = now;
-                    break;
-                case "下周":
-                    dt = now.AddDays(7 - (int) now.DayOfWeek); //到下周
-                    break;
-            }
-            return dt;
+                case null:
+                    return SelectedDate ?? now;
+                case NextWeekPreset:
+                    return now.AddDays(7 - (int) now.DayOfWeek); //到下周
+                case TodayPreset:
+                default:
+                    return now;
+            }
         }
 
         public DateTime SelectableDateStart
@@ -270,8 +264,8 @@
             get { return _SelectedDate; }
             set
             {
-                // Nulling the preset here makes GetForwardRoomState fall through to this picked
-                // date.
+                // Nulling the preset here makes GetQueryDate return this picked date for the
+                // reload.
                 _SelectedDate = value;
                 if (_SelectedDate.HasValue)
                 {
